When the prepare view model publishes a new PrepareModes collection, the carousel tiles are rebuilt but the selection is only half carried over. The matching new tile is never shown as checked, and the view model keeps the mode item from the old collection. If the previously chosen mode is no longer offered, its operation control stays on screen. The carousel, the view model and the operation panel should agree again after every rebuild.

In the "PrepareModes" branch of OnPropertyChanged, the carousel's OnElementSelected handler is detached, the tiles are cleared and rebuilt, and the old choice is searched for by ModeKey. The only thing done with the result is ReInitializeKeepSelected(selectedElement, true). Nothing checks the new tile, and nothing tells the view model. The new PrepareModeTile instances start unchecked, so no tile looks active even though the carousel holds the right one. The view model's SelectedPrepareMode still points at an item of the replaced collection. When no match is found, nothing clears the mode, so the hosted operation control keeps working on a mode the list no longer offers. The search also relies only on the carousel's CurrentlySelected. If no tile is current yet, a mode the view model chose on its own is never looked for.

I take the previous key from the selected tile when there is one, and otherwise from ViewModel.SelectedPrepareMode. That view model mode is the one OnLoaded keeps when the carousel has no current tile. After ReInitializeKeepSelected, a found tile goes through OnPrepareModeElementSelected. That method already unchecks every tile, checks the selected one and assigns its item to SelectedPrepareMode, so the selection follows the same path as a user tap and nothing is duplicated. If a previous key existed but no new tile matches it, SetNoMode clears SelectedPrepareMode. The still-attached view model handler then destroys and empties the operation grid. I do not re-attach OnElementSelected early and let the carousel fire it. The comment on the detach explicitly wants no intermediate selections pushed, and an explicit call after the rebuild keeps that promise.

Take modes partType, partProps and prepLine with prepLine selected, and a republished collection holding new items for the same three keys. Today the new prepLine tile becomes current but stays unchecked, and SelectedPrepareMode remains the old prepLine item. After the change, the prepLine tile is checked and SelectedPrepareMode is the new item. Now suppose the new collection holds only partType and partProps. Today PreparationLineControl stays in operationGrid and SelectedPrepareMode stays prepLine. After the change SelectedPrepareMode becomes null and the grid is empty. If nothing was selected before in either place, oldModeKey stays null and nothing is pushed or cleared, as today.

Assigning the new item probably raises SelectedPrepareMode even when the key is unchanged, so the operation control for that key is destroyed and recreated. I accept that, because the control should work against the current item rather than a stale one. When the collection is null, the tiles are still not cleared, as before. A previous key then leads to SetNoMode, because that mode is not offered any more. oldSelection now has to be read before the null check, and the comparison in the loop switches to the key. The loop comment has to mention where that key comes from.

A test should republish PrepareModes with equal keys and assert that exactly one tile has IsChecked set and that SelectedPrepareMode is the new item. It should republish without the selected key and assert that SelectedPrepareMode is null and operationGrid has no children. It should also cover a rebuild with no prior selection and show that nothing changes.

@@ -135,9 +135,17 @@
 					
 					ObservableCollection<PrepareModeItem> collection = this.ViewModel.PrepareModes;
 					Prepare.PrepareModeTile selectedElement = null;
+					// The previous choice is taken from the selected tile, or from the view model
+					// when no tile is selected yet.
+					Prepare.PrepareModeTile oldSelection = this.prepareModeCarousel.CurrentlySelected as Prepare.PrepareModeTile;
+					string oldModeKey = null;
+					if (oldSelection != null && oldSelection.ViewModel != null)
+						oldModeKey = oldSelection.ViewModel.ModeKey;
+					else if (this.ViewModel.SelectedPrepareMode != null)
+						oldModeKey = this.ViewModel.SelectedPrepareMode.ModeKey;
+					
 					if (collection != null)
 					{
-						Prepare.PrepareModeTile oldSelection = this.prepareModeCarousel.CurrentlySelected as Prepare.PrepareModeTile;
 						this.prepareModeCarousel.Children.Clear();
 						
 						foreach (PrepareModeItem item in collection)
@@ -147,8 +155,8 @@
 								
 							Prepare.PrepareModeTile tile = new Prepare.PrepareModeTile(item);
 							// New tiles replace the old ones, so the previous choice is found by
-							// ModeKey. If that mode no longer exists, selectedElement stays null.
-							if (oldSelection != null && oldSelection.ViewModel != null && oldSelection.ViewModel.ModeKey == tile.ViewModel.ModeKey)
+							// oldModeKey. If that mode no longer exists, selectedElement stays null.
+							if (!String.IsNullOrEmpty(oldModeKey) && oldModeKey == tile.ViewModel.ModeKey)
 								selectedElement = tile;						
 							
 							this.prepareModeCarousel.Children.Add(tile);				
@@ -156,6 +164,14 @@
 					}	
 					
 					this.prepareModeCarousel.ReInitializeKeepSelected(selectedElement, true);
+					
+					// The view model still holds the item of the replaced collection. The matching
+					// new tile is pushed, so it is checked and its item becomes SelectedPrepareMode;
+					// if the previous mode is gone, the mode is cleared so its operation control goes too.
+					if (selectedElement != null)
+						this.OnPrepareModeElementSelected(selectedElement);
+					else if (!String.IsNullOrEmpty(oldModeKey))
+						this.SetNoMode();
 				}
 				finally
 				{
